The terminal report file can be narrowed to one exchange or left covering all of them, with nothing in between. Someone who needs two or three exchanges has to produce a file for each. Let the exchange argument also take several codes separated by commas, ignoring blanks around them, and give one file covering them all. Text holding only commas and blanks should mean no restriction, as blank text does now.

getTerminalDosFile loads every terminal and then narrows the table when strExchange is not blank. The whole argument, with its quotes doubled, goes into a single equality test on CEXCHANGE. That gives two choices only: blank for everything, or one code for one exchange. A list such as "AAA,BBB" is legal input, but it is compared as one literal, so it finds nothing unless a terminal really carries that text as its exchange.

The data for a wider choice is already in memory, because all terminals are loaded before the narrowing happens. Only the filter expression has to change. I could run Select once per code and merge the results, but then a code given twice would bring its rows in twice, and the rows would come out grouped by the order of the argument. A single expression with one condition per code, joined by OR, selects each row at most once and keeps the existing Select and the copying after it as they are. I also prefer this to a new parameter or overload: the signature stays put, and a caller passing one code still gets the same condition as today.

With "AAA", the present expression is CEXCHANGE ='AAA', and the new one is identical. With "AAA, BBB", the present expression is CEXCHANGE ='AAA, BBB', which looks for that whole text. The new one is CEXCHANGE ='AAA' OR CEXCHANGE ='BBB', so terminals of both exchanges reach the same file. Quote doubling moves along with the expression and applies to each code separately.

A few inputs need a decision. Each code is trimmed, since people naturally type a blank after a comma; as a result a single code with a blank in front is now looked up without it, where today the blank is part of the comparison. Empty parts, as in "AAA,,BBB", are skipped. If nothing remains, as with ",", the filter is empty and the full table goes on, just as for blank text; today a lone comma is compared as a code. A null argument still fails, now on Split instead of Trim, so the comment about it needs rewording. The one cost is that an exchange code containing a comma can no longer be asked for. Such codes probably do not exist, but that should be checked against the exchange master.

A test should pin down that one code yields the same rows as before, that two codes yield the rows of both with none repeated even when a code is given twice, and that blanks around codes and empty parts make no difference. It should also cover a list where only one code matches, a list where none does, which must still end in an empty table with its columns, and a lone comma, which must give every terminal. The method's summary should state the list form, because a caller cannot guess it from a string parameter.

@@ -560,9 +560,26 @@
             return Compressor.Execute(lstClientDetails, true);
         }
         /// <summary>
+        /// Turns a comma-separated list of exchange codes into a Select expression with one
+        /// CEXCHANGE condition per code, joined by OR. Blanks around a code are dropped, empty
+        /// parts are skipped, and text that names no code gives an empty string.
+        /// </summary>
+        private static string BuildExchangeFilter(string strExchange)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string part in strExchange.Split(','))
+            {
+                string exchangeCode = part.Trim().Replace("'", "''");
+                if (exchangeCode != string.Empty)
+                    conditions.Add($"CEXCHANGE ='{exchangeCode}'");
+            }
+            return string.Join(" OR ", conditions);
+        }
+        /// <summary>
         /// Records option history first, with the output type in the text (for "X" it is "Grp/ Eqty
         /// Terminal Info. / Output type :X."), then loads all terminals and writes them either as
-        /// XML or as a listing report file.
+        /// XML or as a listing report file. strExchange may hold one exchange code or several
+        /// separated by commas; when it names none, all exchanges are included.
         /// </summary>
         public Model.clsZipFile getTerminalDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName, string strExchange)
         {
@@ -575,13 +592,13 @@
             DataTable vDataTable = new DataTable();
             vDataTable = new DAL.Masters.dalTerminal(CurrUserObj).getTerminalDetails();
 
-            // strExchange must not be null because Trim is called on it. A non-blank value filters
-            // on CEXCHANGE with its quotes doubled for the Select expression; no match leaves an
-            // empty clone, so later steps still see the column schema.
-            if (strExchange.Trim() != string.Empty)
-            {
-                string exchangeFilter = strExchange.Replace("'", "''");
-                DataRow[] termExchanges = vDataTable.Select($"CEXCHANGE ='{exchangeFilter}'");
+            // strExchange must not be null because it is split into codes. Terminals of any named
+            // exchange are kept; no match leaves an empty clone, so later steps still see the
+            // column schema.
+            string exchangeFilter = BuildExchangeFilter(strExchange);
+            if (exchangeFilter != string.Empty)
+            {
+                DataRow[] termExchanges = vDataTable.Select(exchangeFilter);
                 if (termExchanges.Length > 0)
                     vDataTable = termExchanges.CopyToDataTable();
                 else
